The play tests only ever see one game run per install. The log helper stops waiting as soon as any non-empty game log exists and then reads whichever log the directory listing returns first. That is fine for one log, but it cannot tell an older run from the one Play just started. The reload test is named for the "latest" log yet leaves only one behind. The failed-Play cases never check that the launcher stays open. I want coverage for installs where the game has already run, and for the form's state after a refused launch.

Today the helper that reads back the game's log has one rule for waiting and one for choosing. It polls up to 100 times at 100 ms until the logs folder holds at least one `guitar_hero_warriors_of_rock_*.log` with a length above zero. It then returns the text of `FirstOrDefault` over `Directory.GetFiles`, or null when there is no logs folder. Neither rule mentions time. With one log in the folder that does not matter, and every current test leaves at most one log: the first test runs the game once through Play, and the support-package test runs it once after the restore.

A real install is not like that. Players run the game many times, so the logs folder fills up. The launcher's "reload joystick from log" action is described in the test name as taking the joystick from the latest game log. Yet the only test of it runs `GHM.exe` once with "Guitar Pad" and checks that name. A version that read the oldest log, or the first file the listing happened to return, would pass unchanged. The coverage does not back up the word "latest" in the test name.

The helper has the same weakness in a form that would bite a new test. Say the game has already run once with "Old Pad" and then Play starts it again. The polling loop exits on its first check, because the old non-empty log already satisfies "any". The read then returns whichever file `GetFiles` lists first. That may well be the old one, even though the new process has not finished writing yet. So the helper has to learn two things. It has to know how many runs it is waiting for, and it has to pick the newest log when there are several.

I give `GameLog` an optional run count that defaults to 1. The loop keeps sleeping while fewer than that many non-empty logs exist. The final read orders the files by last write time, newest first, before taking the first one. With the default, both existing callers keep their exact behaviour. One log gives the same wait condition, and sorting a single file changes nothing. The null return when no logs folder exists also stays, since the second test relies on it indirectly and the comment promises it. I pull the file listing into a small `LogFiles` helper that returns an empty array when the folder is missing, so the loop and the new assertions can count logs without repeating the `Directory.Exists` guard.

The reload test currently builds a `ProcessStartInfo` inline, starts `GHM.exe` from the install root and waits for it to exit. I need that same step several times, so it becomes a `RunGame(install, arguments)` helper, and the existing test calls it with exactly the arguments it passes now. There is one subtlety. If log names carry the start time only to the second, two quick runs could share a name, and the second would overwrite the first. That would silently turn a "two logs" test into a one-log test. So after each run the helper sleeps a little over a second. Then two consecutive runs differ in both file name and write time, whichever of the two the launcher probably sorts by. This costs about a second per run, which I accept for three short tests.

The first new test runs the game twice directly. The first run gets `--ghm_joystick_name=Old Pad` with guid 0300000011110000, the second `New Pad` with 0300000022220000. It asserts that two log files exist and that `GameLog(install, 2)` reads the one with "New Pad". Then it calls `ReloadJoystickFromLog` and expects the text boxes `joyName` and `joyGuid` to hold "New Pad" and "0300000022220000". Under the old helper, reading `GameLog(install)` here could have returned either log. Under the new one the answer is fixed to the second run.

The second new test goes through Play. The TOML holds only `ghm_joystick_name = "Pad X"`, and the game first runs directly with "Old Pad". Then the form is shown and Play is clicked. The test waits for two logs and reads the newest. It asserts that this log contains `ghm_joystick_name = Pad X`, in the same `key = value` line format the first test already relies on, and that it does not contain "Old Pad". It also checks that exactly two logs now exist, so Play did not overwrite the earlier one, and that the form was disposed. This pins down that a launch is judged by its own log, which the old helper could not guarantee.

I also sharpen the first test. After reading the log it asserts that the logs folder holds exactly one log, so one Play produces one game run. Without that, a launcher that started the game twice would still pass, because the helper reads only one file.

The failed-Play paths get a check they lack today. The first test documents that a successful launch closes and disposes the form. Nothing says the opposite for a refused launch, yet the whole design of the support-package test depends on it: it clicks Play on the same form twice. I assert that `form.IsDisposed` is false right after the "Hay contenido de otro Guitar Hero instalado" message. I assert it becomes true after the second Play restores the package from `_Launcher_Backups` and the game log appears. For the missing `GHM.exe` case, the form is currently created and discarded inline. I keep it in a variable so I can assert it is still open, and I also assert that no logs folder appears there, since no game could have started.

I considered simpler alternatives. One was to delete the logs folder between runs. That would make "latest" trivially true and test nothing about choosing among several logs. Another was to write fake log files by hand. But the log format belongs to the game, and the existing tests deliberately treat the logs the game writes as the source of truth, so I run the real executable instead. I also leave the first-run shader test untouched. It has nothing to do with game logs, and its assertions already cover both scale directions.

There is an edge case in the waiting loop. If fewer logs than requested ever appear, the loop gives up after about ten seconds as before and returns the newest log that does exist. The assertions on content or count then fail with a clear difference rather than a hang. Empty logs still count toward the listing used for the final read, as they do today. I order by last write time, so a log still being written cannot be older than a finished earlier run.

The header comment says `GameLog` polls for "that log". That is still true, but incomplete now, so I extend it to say that when earlier runs left logs behind, the newest one is read. The comment inside the helper about waiting for "a non-empty game log" becomes "the expected number of non-empty game logs", and the null-return comment gains a clause about picking the newest.

No production code or names change. `Shown`, `Play`, `GameLog` with one argument and every existing assertion keep their meaning, and the only additions are helpers, test methods and assertions inside this class.

@@ -2,7 +2,8 @@
  * Covers the path from the form's "Guardar y jugar" button to a running game: settings are saved,
  * checks run for the game executable and for the export support packages, and the game is started
  * with the settings as arguments. The game started here writes a log under the install's logs
- * folder, and GameLog polls for that log so the tests can read back which arguments arrived. The
+ * folder, and GameLog polls for that log so the tests can read back which arguments arrived; when
+ * earlier runs left logs behind, GameLog waits for the expected number and reads the newest. The
  * tests also cover reading the joystick back from that log and the first-run shader pack build
  * that feeds the renderer card on the skinned form.
  */
@@ -34,15 +35,33 @@
         /// </summary>
         static void Play(LauncherForm form) { Ui.Run(() => form.Controls.OfType<Button>().First(b => b.Text == "Guardar y jugar").PerformClick()); }
 
-        static string GameLog(Install install)
+        /// <summary>
+        /// The game logs in the given logs folder, or none when the folder does not exist.
+        /// </summary>
+        static string[] LogFiles(string logs) { return Directory.Exists(logs) ? Directory.GetFiles(logs, "guitar_hero_warriors_of_rock_*.log") : new string[0]; }
+
+        static string GameLog(Install install, int runs = 1)
         {
             string logs = Path.Combine(install.Root, "logs");
-            // Waits up to about ten seconds (100 × 100 ms) until the logs folder holds a non-empty
-            // game log, because the game is started without the launcher waiting for it.
-            for (int i = 0; i < 100 && !(Directory.Exists(logs) && Directory.GetFiles(logs, "guitar_hero_warriors_of_rock_*.log").Any(f => new FileInfo(f).Length > 0)); i++) Thread.Sleep(100);
+            // Waits up to about ten seconds (100 × 100 ms) until the logs folder holds the expected
+            // number of non-empty game logs, because the game is started without the launcher
+            // waiting for it.
+            for (int i = 0; i < 100 && LogFiles(logs).Count(f => new FileInfo(f).Length > 0) < runs; i++) Thread.Sleep(100);
             // Returns null when no logs folder exists, which is how a test can tell that the game
-            // was never started.
-            return Directory.Exists(logs) ? Directory.GetFiles(logs, "guitar_hero_warriors_of_rock_*.log").Select(File.ReadAllText).FirstOrDefault() : null;
+            // was never started; with several logs the newest one by write time is read.
+            return Directory.Exists(logs) ? LogFiles(logs).OrderByDescending(f => File.GetLastWriteTimeUtc(f)).Select(File.ReadAllText).FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Runs the game directly with the given arguments and waits for it to finish.
+        /// </summary>
+        static void RunGame(Install install, string arguments)
+        {
+            var game = new ProcessStartInfo(Path.Combine(install.Root, "GHM.exe"), arguments) { WorkingDirectory = install.Root, UseShellExecute = false };
+            using (Process p = Process.Start(game)) p.WaitForExit();
+            // Waits past the current second so that a later run writes a log of its own and a
+            // later write time, even when log names are stamped to the second.
+            Thread.Sleep(1100);
         }
 
         [Fact]
@@ -55,6 +74,8 @@
                 LauncherForm form = Shown(install);
                 Play(form);
                 string log = GameLog(install);
+                // One Play starts the game once, so exactly one log is written.
+                Assert.Single(LogFiles(Path.Combine(install.Root, "logs")));
                 Assert.Contains("ghm_joystick_name = Pad X\n", log.Replace("\r\n", "\n"));
                 // gpu_plugin and video_mode_width are not in this TOML, yet they appear in the
                 // game log, so the values the form saves are passed along too.
@@ -75,9 +96,13 @@
             using (var install = new Install(game: false))
             {
                 string before = install.Toml;
-                Play(Shown(install));
+                LauncherForm missing = Shown(install);
+                Play(missing);
                 Assert.Equal("Falta GHM.exe en la instalación del juego.", Ui.LastBox);
                 Assert.Equal(before, install.Toml);
+                // A refused launch leaves the launcher open and starts nothing.
+                Assert.False(Ui.Run(() => missing.IsDisposed));
+                Assert.False(Directory.Exists(Path.Combine(install.Root, "logs")));
             }
             using (var install = new Install())
             {
@@ -87,6 +112,8 @@
                 LauncherForm form = Shown(install);
                 Play(form);
                 Assert.StartsWith("Hay contenido de otro Guitar Hero instalado, pero falta su paquete de soporte para WoR.", Ui.LastBox);
+                // The form stays open so the same form can be played again once support is found.
+                Assert.False(Ui.Run(() => form.IsDisposed));
                 // Play stops with the message and the game is not started, so no logs folder is
                 // created.
                 Assert.False(Directory.Exists(Path.Combine(install.Root, "logs")));
@@ -97,6 +124,26 @@
                 Play(form);
                 Assert.True(File.Exists(install.Content("41560830", "00000002", "GHM Missing Exports")));
                 Assert.NotNull(GameLog(install));
+                Assert.True(Ui.Run(() => form.IsDisposed));
+            }
+        }
+
+        [Fact]
+        public void Save_and_Play_writes_the_saved_settings_into_a_new_log_beside_an_older_one()
+        {
+            using (var install = new Install("ghm_joystick_name = \"Pad X\"\n"))
+            {
+                // An earlier run with another joystick leaves a log behind before Play is clicked.
+                RunGame(install, "\"--ghm_joystick_name=Old Pad\"");
+                LauncherForm form = Shown(install);
+                Play(form);
+                // The newest of the two logs belongs to the game started by Play.
+                string log = GameLog(install, 2);
+                Assert.Contains("ghm_joystick_name = Pad X\n", log.Replace("\r\n", "\n"));
+                Assert.DoesNotContain("Old Pad", log);
+                // The older log is kept, not overwritten.
+                Assert.Equal(2, LogFiles(Path.Combine(install.Root, "logs")).Length);
+                Assert.True(Ui.Run(() => form.IsDisposed));
             }
         }
 
@@ -114,11 +161,28 @@
                 // The quoted first argument keeps the space in "Guitar Pad"; running the game to
                 // completion with these arguments leaves a log that ReloadJoystickFromLog can
                 // read.
-                var game = new ProcessStartInfo(Path.Combine(install.Root, "GHM.exe"), "\"--ghm_joystick_name=Guitar Pad\" --ghm_joystick_guid=030000005e040000") { WorkingDirectory = install.Root, UseShellExecute = false };
-                using (Process p = Process.Start(game)) p.WaitForExit();
+                RunGame(install, "\"--ghm_joystick_name=Guitar Pad\" --ghm_joystick_guid=030000005e040000");
                 form.Call("ReloadJoystickFromLog");
                 Assert.Equal("Guitar Pad", Ui.Run(() => form.Get<TextBox>("joyName").Text));
                 Assert.Equal("030000005e040000", Ui.Run(() => form.Get<TextBox>("joyGuid").Text));
+            }
+        }
+
+        [Fact]
+        public void Reload_selection_prefers_the_newest_of_several_game_logs()
+        {
+            using (var install = new Install())
+            {
+                // Two runs with different joysticks leave two logs; the second run is the latest.
+                RunGame(install, "\"--ghm_joystick_name=Old Pad\" --ghm_joystick_guid=0300000011110000");
+                RunGame(install, "\"--ghm_joystick_name=New Pad\" --ghm_joystick_guid=0300000022220000");
+                Assert.Equal(2, LogFiles(Path.Combine(install.Root, "logs")).Length);
+                Assert.Contains("New Pad", GameLog(install, 2));
+
+                LauncherForm form = install.Form();
+                form.Call("ReloadJoystickFromLog");
+                Assert.Equal("New Pad", Ui.Run(() => form.Get<TextBox>("joyName").Text));
+                Assert.Equal("0300000022220000", Ui.Run(() => form.Get<TextBox>("joyGuid").Text));
             }
         }
 
